Dropping a .txt file always decodes it as UTF-8, whatever it was saved in. A UTF-16 file arrives with stray NUL characters between the letters, a file in the system's ANSI code page loses every accented letter, and a UTF-8 file with a byte order mark keeps that mark as an invisible first character. The drop should recognise UTF-8, UTF-16 and UTF-32 by their mark, drop the mark from the text, and judge unmarked files sensibly between UTF-8, UTF-16 and the system code page. Contents must also be right when the file arrives in several reads. Ordinary unmarked UTF-8 files should come out as they do today.

The drop handler opens the file, sizes a buffer to its length, and turns the bytes into a string with a UTF8Encoding. Nothing looks at the bytes first. The .txt extension says only that the content is text, not how it is encoded, so the handler is right for one family of files and quietly wrong for the rest. Nothing fails visibly either: the decoder substitutes U+FFFD for what it cannot read, so the message box in the catch block never appears and the user simply gets damaged text.

Take a UTF-16 little-endian file holding "hi", with the bytes FF FE 68 00 69 00. Today FF and FE each become U+FFFD, and the rest decodes as h, NUL, i, NUL, so the region receives six characters instead of two. With the mark recognised, the first two bytes select UTF-16 and are skipped, and the remaining four decode to exactly "hi".

The marked UTF-8 case is subtler. The decoder is built as new UTF8Encoding(true), which looks as if it deals with the mark, but that argument only affects what GetPreamble returns. GetString decodes EF BB BF like any other sequence, so a file with the bytes EF BB BF 68 69 gives U+FEFF followed by "hi". The character is invisible but still there, and it would get in the way of a search or a comparison at the start of the text. I want the mark consumed, not decoded.

The read loop has a fault of its own. Each pass reads at offset 0 and then decodes the entire buffer, not just the part that was filled. If a four-byte file "abcd" arrives as two reads of two bytes, the first pass appends "ab" and two NULs, and the second overwrites the start and appends "cd" and two NULs. A local file normally comes in one read, so this is rare, but Read is allowed to return less than it was asked for. Detection also needs all the bytes in order before it can decide anything, so the loop has to be put right anyway.

For reading, I keep the FileStream and its try/finally and only make the loop accumulate: read at offset count, ask for the remaining length, add what came back. When the buffer is full the requested length is zero, Read returns 0 and the loop ends. An empty file goes the same way with count at 0 and still yields an empty string. File.ReadAllBytes would be shorter, but keeping the stream leaves the open mode, access and error path as they are, and carrying count also copes with a file that turns out shorter than its reported length.

The obvious alternative is a StreamReader with byte order mark detection switched on. It handles marks well, but without one it falls back to whichever single encoding it was given. That leaves the unmarked files, which are the hard part: an ANSI file would still lose its accents if the fallback were UTF-8, and unmarked UTF-8 would break if the fallback were the ANSI page. Since I have to judge the bytes myself in that case, having one method own the whole decision is clearer than splitting it between a reader and a second pass.

For marks I use a small static array of encodings and compare the start of the data with each one's GetPreamble, so no mark has to be spelled out by hand. The order matters. The UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 little-endian mark FF FE, so UTF-32 must be tried first. The price is that a marked UTF-16 file whose first real character is NUL would be taken for UTF-32, and I accept that because text does not start that way.

Unmarked UTF-16 shows itself through its zero bytes. Mostly Latin text has a zero in nearly every pair, always on the same side: odd offsets for little-endian, even offsets for big-endian. I require an even byte count, zeros on one side only, and zeros in at least about half of the pairs. A long ASCII file with one stray NUL stays well under that share, and a file padded with runs of NULs has zeros on both sides, so neither is mistaken for UTF-16. Unmarked UTF-16 in a script with few zero bytes is not caught, and guessing there would put good files at risk.

That leaves UTF-8 against the system code page. The tempting test is a strict UTF-8 decoder that throws, with Encoding.Default used when it does. I do not like the all-or-nothing result: a long UTF-8 file with a single damaged byte, or one cut off in the middle of a character, would flip entirely to the code page and every accented letter in it would turn to garbage. Today such a file shows one replacement character and is otherwise fine, and that should not get worse.

So I count instead. The scan walks the bytes, takes the number of continuation bytes from the lead byte, and tallies complete multi-byte sequences against bytes that do not fit. UTF-8 wins when the complete sequences are at least as many as the misfits. Pure ASCII scores zero against zero and stays UTF-8, and so does any sound UTF-8 file, which keeps its present text. The scan does not reject every overlong or surrogate form, but it only chooses a decoder. Encoding.UTF8 still does the decoding and still substitutes for anything invalid.

An example of the other branch is "café" saved in code page 1252, bytes 63 61 66 E9. Today the last byte becomes U+FFFD. In the scan E9 announces two continuation bytes and none follow, so there is one misfit against no complete sequences and Encoding.Default is chosen, which gives "café" on a machine whose ANSI page is 1252. A short ANSI file whose accented pairs happen to form valid UTF-8 would still be misread, but such pairs are unusual in real words.

Encoding.Default depends on the platform. On the .NET Framework it is the machine's ANSI code page, which is where old text files made on that machine most probably come from. On newer runtimes it is UTF-8, in which case the fallback decodes as the handler does today and nothing gets worse. A file in a foreign code page remains unrecoverable without asking the user, and a drop handler is the wrong place for a question.

The rest should hold still. The handler keeps its signature, so its registration for .txt in Initialize is unaffected, and failures to open or read still end in the message box with the region returned. The comments do need attention: the header says files are decoded as UTF-8 and speaks of "the three arrays", which becomes ambiguous once a static table of encodings sits beside them, and the handler's summary should say that the encoding is worked out from the bytes.

A test should pin the decoded string for each marked encoding, with the mark absent from the result, and include a UTF-32 little-endian file to guard the order. It should cover unmarked UTF-16 both ways, plain ASCII, an empty file, unmarked UTF-8 with accents, and a mostly sound UTF-8 file with one bad byte, which must stay UTF-8. The code page case has to compare against Encoding.Default and not a fixed string, or it will depend on the machine. Short reads are harder to provoke through a path, so that loop is probably best checked by reading it.

@@ -2,8 +2,9 @@
  * Plugs a plain-text region type into the host. Initialize fills in the dependency list, a single
  * menu command and a .txt drag-and-drop handler, and the interface properties then hand these out.
  * The menu command and CreateNew each produce an empty TextRegion. Dropping a file yields a
- * TextRegion holding that file's contents decoded as UTF-8. Initialize must run before the
- * properties are read, since the three arrays stay null until then.
+ * TextRegion holding that file's contents, decoded by its byte order mark or, without one, by
+ * what the bytes look like (UTF-8, UTF-16 or the system code page). Initialize must run before
+ * the properties are read, since the three arrays behind them stay null until then.
  */
 using System;
 using System.Text;
@@ -26,6 +27,19 @@
         private MenuButton[] menuitems_;
         private DragAndDropFileType[] draganddropfiletypes_;
 
+        /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 comes before UTF-16 because the
+        /// little-endian UTF-32 mark begins with the UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] markedencodings_ = new Encoding[]
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UTF8Encoding(true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true)
+        };
+
         public Implementer()
         { }
 
@@ -81,9 +95,9 @@
         }
         
         /// <summary>
-        /// Drop handler for .txt files. If opening or reading fails, the error message is shown in
-        /// a message box and the region is still returned with its text unset, rather than the
-        /// exception propagating.
+        /// Drop handler for .txt files. The encoding is worked out from the bytes by decodeText. If
+        /// opening or reading fails, the error message is shown in a message box and the region is
+        /// still returned with its text unset, rather than the exception propagating.
         /// </summary>
         RegionBase processDragAndDrop(string path)
         {
@@ -94,16 +108,16 @@
                 FileStream fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 try
                 {
-                    // The buffer is sized to the whole file length, so one Read normally fills it;
-                    // each pass decodes the entire buffer as UTF-8 and appends the result.
+                    // The buffer is sized to the whole file length. A Read may stop short of that,
+                    // so each pass carries on where the last one ended.
                     byte[] b = new byte[fs.Length];
-                    UTF8Encoding temp = new UTF8Encoding(true);
-                    string text = "";
-                    while (fs.Read(b, 0, b.Length) > 0)
+                    int count = 0;
+                    int read;
+                    while ((read = fs.Read(b, count, b.Length - count)) > 0)
                     {
-                        text += temp.GetString(b, 0, b.Length);
+                        count += read;
                     }
-                    region.Text = text;
+                    region.Text = decodeText(b, count);
                 } finally { fs.Dispose(); }
             }
             catch (Exception ex)
@@ -133,7 +147,8 @@
                 );
             item.Index = 0;
             menuitems_ = new MenuButton[] { item };
-            // Only the .txt extension is registered, and it is routed to processDragAndDrop.
+            // Only the .txt extension is registered, and it is routed to processDragAndDrop. The
+            // extension says nothing about the encoding, so that is settled there for each file.
             draganddropfiletypes_ = new DragAndDropFileType[]
             {
                 new DragAndDropFileType(new string[] {".txt"},
@@ -142,6 +157,79 @@
         }
         #endregion
 
+        #region Text decoding
+        /// <summary>
+        /// Decodes the first count bytes of b. A byte order mark decides the encoding and is left
+        /// out of the result; without one the encoding is guessed.
+        /// </summary>
+        static string decodeText(byte[] b, int count)
+        {
+            foreach (Encoding marked in markedencodings_)
+            {
+                byte[] mark = marked.GetPreamble();
+                int same = 0;
+                while (same < mark.Length && same < count && b[same] == mark[same])
+                    same++;
+                if (same == mark.Length)
+                    return marked.GetString(b, same, count - same);
+            }
+            return guessEncoding(b, count).GetString(b, 0, count);
+        }
+
+        /// <summary>
+        /// Mostly Latin UTF-16 text has a zero byte in most pairs, always on the same side.
+        /// Anything else is UTF-8 or, failing that, the system code page.
+        /// </summary>
+        static Encoding guessEncoding(byte[] b, int count)
+        {
+            int[] zeros = new int[2];
+            for (int i = 0; i < count; i++)
+            {
+                if (b[i] == 0)
+                    zeros[i % 2]++;
+            }
+            if (count % 2 == 0)
+            {
+                if (zeros[0] == 0 && zeros[1] > 0 && zeros[1] >= count / 4)
+                    return Encoding.Unicode;
+                if (zeros[1] == 0 && zeros[0] > 0 && zeros[0] >= count / 4)
+                    return Encoding.BigEndianUnicode;
+            }
+            return looksLikeUtf8(b, count) ? Encoding.UTF8 : Encoding.Default;
+        }
+
+        /// <summary>
+        /// Weighs complete multi-byte sequences against bytes that do not fit, so that a little
+        /// damage does not turn a whole UTF-8 file over to the system code page.
+        /// </summary>
+        static bool looksLikeUtf8(byte[] b, int count)
+        {
+            int complete = 0;
+            int misfits = 0;
+            int i = 0;
+            while (i < count)
+            {
+                byte lead = b[i++];
+                if (lead < 0x80)
+                    continue;
+                int expected = 0;
+                if (lead >= 0xC2 && lead <= 0xF4)
+                    expected = lead < 0xE0 ? 1 : (lead < 0xF0 ? 2 : 3);
+                int found = 0;
+                while (found < expected && i < count && (b[i] & 0xC0) == 0x80)
+                {
+                    found++;
+                    i++;
+                }
+                if (expected > 0 && found == expected)
+                    complete++;
+                else
+                    misfits++;
+            }
+            return complete >= misfits;
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Nothing to release: the class holds only the arrays built in Initialize.
